When going to a dungeon or buying the x2 event publishes no command, or more than one, the dungeon test fails with only a generic sequence error. The failure should say which step went wrong, which command was expected and how many arrived, so the fault is clear from the test output.

The open-and-closed dungeon test takes three steps and calls Single() on what each one publishes: an OpenScreenCommand, then an OpenAlertPopupCommand, then an OpenPopupCommand. Single does enforce a count of one, but it knows nothing about the test. When the count is wrong it throws an InvalidOperationException about the sequence, and whoever reads it has to go from the line number back to the step. It also never gives the actual count when there are several.

I want the count to be an assertion of its own with a message that carries the step, the command type and the number received. A small helper that takes the already collected commands and a description of the step does this once for all three. I pass it the result of Published rather than wrapping the Published call, because a generic wrapper would have to repeat any type constraint Published may carry, and that would still need checking. Assert.True is the form that accepts my own text; Assert.Single would report a count but not the step.

Suppose going to the Ice cave publishes no alert. Today the test stops with "Sequence contains no elements". With the helper it stops with "Going to the Ice cave should publish exactly one OpenAlertPopupCommand, but published 0." If buying the x2 event publishes two popups, today's error says only that there is more than one element, while the new one names OpenPopupCommand and the count 2. With exactly one command, the helper returns it and the comparisons of ContentType and Content run against the same values as now.

No check gets weaker: zero and several both still fail, and each expected screen, alert text and popup type is still compared. The helper copies the commands into a list first, so the count and the returned element come from one enumeration. Its parameter type needs the generic collections import, and the comment that credits Single with proving one screen was opened has to name the helper instead.

@@ -6,6 +6,7 @@
  * real time, so tests that run after it in the same collection read the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.MVVM;
 using Xunit;
@@ -39,6 +40,14 @@
             return dungeons;
         }
 
+        // The one command a step published; a failure names the step, the command and the count.
+        private static T OnlyOne<T>(IEnumerable<T> published, string step)
+        {
+            var commands = published.ToList();
+            Assert.True(commands.Count == 1, step + " should publish exactly one " + typeof(T).Name + ", but published " + commands.Count + ".");
+            return commands[0];
+        }
+
         [Fact]
         public void AnOpenDungeonLeadsToTheDeckAndOneClosedTodaySaysNoTicketOpensIt()
         {
@@ -63,19 +72,19 @@
             Assert.Equal(new[] { "Fire cave", "Ice cave" }, dungeons.Dungeons.Select(d => d.Name).OrderBy(n => n));
 
             // The dungeon that is current right after loading is the one gone to here; Published
-            // returns what was sent during the action, so Single also proves exactly one screen
+            // returns what was sent during the action, so OnlyOne also proves exactly one screen
             // was opened.
-            var deck = _game.Published<OpenScreenCommand>(() => dungeons.ExecuteGoToDungeon());
-            Assert.Equal(typeof(HeroBattleDeckPrepareViewModel), deck.Single().ContentType);
+            var deck = OnlyOne(_game.Published<OpenScreenCommand>(() => dungeons.ExecuteGoToDungeon()), "Going to the dungeon current after loading");
+            Assert.Equal(typeof(HeroBattleDeckPrepareViewModel), deck.ContentType);
 
             dungeons.Dungeons.Single(d => d.Name == "Ice cave").ExecuteSelectDungeon();
-            var alert = _game.Published<OpenAlertPopupCommand>(() => dungeons.ExecuteGoToDungeon());
-            Assert.Equal(Localize.Get("NoTicketOpenDungeonFound"), alert.Single().Content);
+            var alert = OnlyOne(_game.Published<OpenAlertPopupCommand>(() => dungeons.ExecuteGoToDungeon()), "Going to the Ice cave");
+            Assert.Equal(Localize.Get("NoTicketOpenDungeonFound"), alert.Content);
 
             // The x2 event asks through a PopupMoneyUseViewModel, here with the Ice cave still
             // selected.
-            var popup = _game.Published<OpenPopupCommand>(() => dungeons.ExecuteBuyX2Event());
-            Assert.Equal(typeof(PopupMoneyUseViewModel), popup.Single().ContentType);
+            var popup = OnlyOne(_game.Published<OpenPopupCommand>(() => dungeons.ExecuteBuyX2Event()), "Buying the x2 event");
+            Assert.Equal(typeof(PopupMoneyUseViewModel), popup.ContentType);
         }
 
         [Fact]
